Removing a scale only marks it as deleted, yet several operations still treat the removed row as live. Deleting it again overwrites who removed it and when. Enabling, disabling and incoming status or usage figures still write to it, and the list of key types in use still counts it while it is flagged enabled. A removed scale should stay as it was at the moment of removal: later deletes, enable changes and status updates by id should leave it alone, and the key type list should ignore it. Active scales must behave as they do today.

Removal here is an update, not a row disappearing. Both the single-entity delete and the id-list delete set DeleteFlag to 1, put the scale's Id into ScaleIp, and stamp MDatetime and Modifier. The row therefore stays in the table, and every later statement that selects it by Id alone still finds it. That is the root of the problem: the where clauses in these methods name the Id and nothing else, so a removed scale and an active one look the same to them.

The delete statements show the most harmful form. MDatetime and Modifier are the trace of who removed the scale and when, and a second delete of the same Id rewrites both. Say scale "A17" is removed by user "u1" at 2024-03-01 09:00:00, and at 10:30:00 user "u2" submits a list from a stale screen that still contains "A17". Under the present lines the update matches again, so the row ends up with Modifier "u2" and MDatetime 2024-03-01 10:30:00. With the condition in place the second update matches no row, and "u1" at 09:00:00 remains. ScaleIp does not differ between the two, because both passes write the same Id into it.

The key type list has the same gap on the reading side. The delete statements never touch IsEnabled, so a scale that is enabled when it is removed keeps IsEnabled 1. ListCurrentScaleKeyType restricts only on IsEnabled, so it goes on counting that scale. Take an active enabled scale whose type has ScalekeyType "K1" and a removed one, still flagged enabled, with "K2". Today the method returns both "K1" and "K2"; with a DeleteFlag restriction next to the IsEnabled one it returns only "K1". Whatever consumes the list probably offers or prepares something per key type, so a value that belongs only to removed scales is misleading there.

EnableDisable and the two UpdateStatus overloads complete the picture. A stale id list can switch IsEnabled on or off for a removed row, and disabling clears its MonitorFlag as well. A status sweep that collects its scales before a removal and reports after it can still write OnlineStatus, the check and logon times, or the usage figures. None of this brings the scale back, since DeleteFlag is not in those SET lists, but it alters a record that ought to be frozen.

I settle on the same answer everywhere: each statement also requires DeleteFlag to be 0. In the HQL updates that is a literal condition appended to the where clause, and in the criteria query it is a Restrictions.Eq on the short value 0. The database then decides atomically whether the row qualifies, at the moment of the write. Loading each scale first and checking its flag in C# would cost an extra query per id and would leave a window in which another session could remove the scale between the check and the update.

Another possibility is to have the delete also set IsEnabled to 0, which would fix the key type list for future removals. I reject it for two reasons. It does nothing for rows already removed while enabled, and it discards information about the state the scale was in when it was removed. It would also leave the repeated delete and the late status writes as they are, so the condition on DeleteFlag would still be needed.

The two delete methods currently carry the same update text twice, differing only in how the id parameter is spelled and bound. Adding the condition to both copies would work, but the rule about not stamping twice belongs in one place, so I move the statement into a private method that takes an id. The entity overload passes entity.Id and the list overload calls it once per id. Each call computes its own timestamp, so the list still runs one update per id with its own time string, and the format of that string does not change.

The entity overload binds its id through SetProperties, which offers the entity's properties to the query's named parameters. The shared method has no entity and needs none: it binds the id explicitly with SetString, just as the list overload already does. An entity whose Id is null compares against null in the where clause today and matches nothing, and that remains the outcome. The early return for a null entity stays in front of the call.

In EnableDisable the two branches keep their separate queries and the parameter name they share; only the where clauses grow. For a mixed list of active and removed ids the active ones are updated as before and the removed ones are skipped, which suits a bulk call better than refusing the whole list. The status overloads behave alike: each DTO is an independent update, so one that refers to a removed scale has no effect and the loop goes on to the next. Neither kind of method returns a row count, so callers see no new result or exception.

One thing to confirm is that DeleteFlag is never null in stored data, because a null would fail the comparison with 0 and such a row would be skipped. The value is bound as a 16-bit integer and is probably a non-nullable short on the entity, so I expect no such rows, but the mapping and the column still have to be checked. I also want to check that no restore feature relies on enabling a removed scale before clearing its flag; that would be an odd order, and it is probably not in use.

In the key type query, the alias for the scale type is "st", while the new restriction uses the unqualified property name, just as IsEnabled does. It therefore applies to the scale itself and not to its type. The inner join and the distinct projection keep their meaning, and a key type shared by a removed scale and an active enabled one is still returned, because the active scale alone is enough to produce it.

Tests should pin down both sides of the rule. For a removed scale, a second delete through either overload must leave MDatetime and Modifier untouched, enabling and disabling must leave IsEnabled and MonitorFlag as they are, and both kinds of status DTO must leave their columns unchanged. For an active scale in the same list, each of those calls must still take effect. The key type list needs one case where a value comes only from a removed enabled scale and is absent, and one where it is shared with an active scale and appears once.

@@ -130,45 +130,43 @@
             {
                 return;
             }
-            ISession session = CurrentSession;
+            // Only the Id matters for a soft delete; the other properties of the entity are not
+            // written.
+            MarkDeleted(entity.Id);
+        }
+
+        public override void Delete(IList<String> ids)
+        {
+            // A null or empty list does nothing.
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+            // Each id gets its own HQL update with its own timestamp string.
+            foreach (String id in ids)
+            {
+                MarkDeleted(id);
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes one scale. A scale that is already deleted is left as it is.
+        /// </summary>
+        private void MarkDeleted(String id)
+        {
             StringBuilder builder = new StringBuilder();
-            // Soft delete: DeleteFlag becomes 1, ScaleIp is set to the scale's Id, and MDatetime
-            // gets the current local time formatted as yyyy-MM-dd HH:mm:ss in the HQL text.
-            // SetProperties binds :Id from the entity's Id property.
-            builder.AppendFormat("update Scale set ScaleIp=:scaleIp,DeleteFlag = :deleteFlag,MDatetime ='{0}',Modifier=:modifier where Id = :Id"
+            // DeleteFlag becomes 1, ScaleIp is set to the scale's Id, and MDatetime gets the
+            // current local time formatted as yyyy-MM-dd HH:mm:ss in the HQL text.
+            // The DeleteFlag=0 condition keeps the MDatetime and Modifier of the first removal
+            // when the same scale is deleted again.
+            builder.AppendFormat("update Scale set ScaleIp=:scaleIp,DeleteFlag = :deleteFlag,MDatetime ='{0}',Modifier=:modifier where Id = :id and DeleteFlag=0"
                 , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            session.CreateQuery(builder.ToString())
-                .SetString("scaleIp", entity.Id)
+            CurrentSession.CreateQuery(builder.ToString())
+                .SetString("scaleIp", id)
                 .SetInt16("deleteFlag", 1)
                 .SetString("modifier",  CurrentUser.Id)
-                .SetProperties(entity)
+                .SetString("id", id)
                 .ExecuteUpdate();
-        }
-
-        public override void Delete(IList<String> ids)
-        {
-            // A null or empty list does nothing.
-            if (ids == null || ids.Count == 0)
-            {
-                return;
-            }
-            ISession session = CurrentSession;
-            StringBuilder builder = new StringBuilder();
-            // Each id gets its own HQL update with its own timestamp string. The builder is
-            // cleared at the top of each pass so the previous statement's text is not carried
-            // over.
-            foreach (String id in ids)
-            {
-                builder.Clear();
-                builder.AppendFormat("update Scale set ScaleIp=:scaleIp,DeleteFlag = :deleteFlag,MDatetime ='{0}',Modifier=:modifier where Id =:id"
-                    , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                session.CreateQuery(builder.ToString())
-                    .SetString("scaleIp", id)
-                    .SetInt16("deleteFlag", 1)
-                    .SetString("modifier",  CurrentUser.Id)
-                    .SetString("id", id)
-                    .ExecuteUpdate();
-            }
         }
 
         public override void DeleteByFolder(int folderNo)
@@ -201,10 +199,11 @@
             ISession session = CurrentSession;
             IQuery query;
             // Enabling only sets IsEnabled to 1. Disabling sets both IsEnabled and MonitorFlag to
-            // 0 through the same :endabled parameter.
+            // 0 through the same :endabled parameter. Soft-deleted scales in the list are skipped
+            // in both cases.
             if (isEnabled)
             {
-                query = session.CreateQuery("update Scale set IsEnabled = :endabled where Id in (:IdList)");
+                query = session.CreateQuery("update Scale set IsEnabled = :endabled where Id in (:IdList) and DeleteFlag=0");
                
                 query.SetInt16("endabled", (short)(isEnabled ? 1 : 0));
                 query.SetParameterList("IdList", idList);
@@ -212,7 +211,7 @@
             }
             else
             {
-                IQuery query2 = CurrentSession.CreateQuery("update Scale set IsEnabled = :endabled, MonitorFlag= :endabled where Id in (:IdList)");
+                IQuery query2 = CurrentSession.CreateQuery("update Scale set IsEnabled = :endabled, MonitorFlag= :endabled where Id in (:IdList) and DeleteFlag=0");
                 query2.SetInt16("endabled", (short)(isEnabled ? 1 : 0));
                 query2.SetParameterList("IdList", idList);
                 query2.ExecuteUpdate();
@@ -244,10 +243,12 @@
         public IList<String> ListCurrentScaleKeyType()
         {
             // The inner join drops scales without a scale type. Only scales with IsEnabled 1
-            // count, and Projections.Distinct returns each ScalekeyType value once.
+            // and DeleteFlag 0 count, because a soft delete leaves IsEnabled as it was.
+            // Projections.Distinct returns each ScalekeyType value once.
             ICriteria Criteria = CurrentSession.CreateCriteria<Scale>()
                 .CreateAlias("ScaleType", "st", JoinType.InnerJoin)
                 .Add(Restrictions.Eq("IsEnabled", (short)1))
+                .Add(Restrictions.Eq("DeleteFlag", (short)0))
                 .SetProjection(Projections.Distinct(Projections.Property("st.ScalekeyType")));
             return Criteria.List<String>();
         }
@@ -263,7 +264,8 @@
             }
             // The HQL is created once and reused for every DTO. Each pass rebinds all five
             // parameters before ExecuteUpdate, so no value carries over from the previous DTO.
-            IQuery iq = CurrentSession.CreateQuery("update Scale set OnlineStatus = :onlineStatus, CheckDatetime = :checkDateTime, LastLogonTime = :lastLogonTime, LastLogoffTime = :lastLogoffTime where Id = :id");
+            // A status that arrives after the scale was soft-deleted matches no row.
+            IQuery iq = CurrentSession.CreateQuery("update Scale set OnlineStatus = :onlineStatus, CheckDatetime = :checkDateTime, LastLogonTime = :lastLogonTime, LastLogoffTime = :lastLogoffTime where Id = :id and DeleteFlag=0");
             foreach (ScaleStatusDto dto in statusList)
             {
                 // Each DTO updates one scale by Id with its online status and its check, logon and
@@ -334,7 +336,8 @@
                 {
                     builder.AppendFormat("EtCapacity =NULL");
                 }
-                builder.AppendFormat(" where Id = :id");
+                // Usage figures for a soft-deleted scale match no row.
+                builder.AppendFormat(" where Id = :id and DeleteFlag=0");
                 // Mac, GetInfoDatetime, SoftVersion and Id stay as bound parameters.
                 session.CreateQuery(builder.ToString())
                     .SetString("mac", dto.Mac)
